The generated contract describes stored-procedure parameters only roughly. Common SQL types such as decimal, numeric, money, float, real, date, time, datetime2 and datetimeoffset are not mapped at all, so those parameters appear with no type. Mapped types also drop their declared size: an nvarchar(50) or varbinary(16) parameter becomes a plain string or base64Binary, and a decimal(10,2) has no precision or scale. Clients built from this metadata cannot validate values before calling the database. Every parameter should get an XSD type that matches its SQL type, including length, precision and scale where the catalogue declares them.

Today each parameter row is turned into an XmlSchemaElement, and its type comes from a switch on the byte in the system_type_id column. The switch covers datetime and smalldatetime, int, bigint, tinyint, bit, smallint, xml, the character types plus uniqueidentifier, and binary and varbinary. The comment above it says that an id not in the list leaves the element with no type. That is a real gap. decimal (0x6a), numeric (0x6c), money (0x3c), smallmoney (0x7a), float (0x3e), real (0x3b), date (0x28), time (0x29), datetime2 (0x2a), datetimeoffset (0x2b), image (0x22), timestamp (0xbd) and sql_variant (0x62) are all common parameter types. Each of them reaches the schema untyped and not nillable, which tells a client nothing about what to send.

The second weakness is that size is thrown away. The query selects sys.all_parameters.*, so the row already has max_length, precision and scale, but only system_type_id is read. An nvarchar(50) parameter therefore becomes xs:string with no limit. A varbinary(16) becomes unbounded base64Binary. A decimal(10,2) would not even get xs:decimal. A client generated from this WSDL accepts values that the procedure will reject or silently truncate.

I am moving the mapping out of the read loop into a method of its own, DescribeParameterType. The loop reads the four catalogue values (system_type_id, max_length, precision, scale) by column name and passes them in. The loop body is already long. The type rules are this file's own job and get more detailed now, so they belong in one place and not inline between the XmlSchemaElement setup and the choice between the input and output sequence. I considered extending the existing inline switch instead. With facets added, each case grows from two lines to six or more, and the loop would become hard to follow.

Two small helpers keep the cases short. SetNamedType sets SchemaTypeName and IsNillable as the old cases did. SetRestrictedType builds an anonymous XmlSchemaSimpleType whose content is an XmlSchemaSimpleTypeRestriction on the given XSD base type, assigns it to the element's SchemaType, and returns the restriction so the caller can add facets. SchemaTypeName and SchemaType must not both be set on one element, so every case uses exactly one of the two helpers. A third helper, SetLengthType, uses the restricted form with a maxLength facet when there is a positive length, and the plain named type otherwise.

Lengths need care. For varchar and char, max_length is the declared length in bytes, which for these types is the character count, so it is used as it is. For nvarchar and nchar the catalogue stores bytes for UTF-16 storage, so nvarchar(50) reports 100, and I halve it. For binary, varbinary and timestamp the byte count is exactly what maxLength means on xs:base64Binary, because length facets on that type count octets. The (max) variants report -1. text, ntext and image report a fixed pointer size that is no real limit. So the (max) variants and text and ntext keep the plain unbounded named type, as they do today, and image gets the same.

For decimal, numeric, money and smallmoney I use xs:decimal with totalDigits set to precision and fractionDigits set to scale. The catalogue gives numeric-based parameters their precision and scale (money as 19 and 4, smallmoney as 10 and 4), so the same code covers all four. As a guard, totalDigits is added only when precision is above zero, because a zero totalDigits facet is invalid XSD. fractionDigits of 0 is valid, and scale never exceeds precision in SQL, so the pair is consistent.

The other new mappings are straightforward. datetime2 and datetimeoffset join datetime and smalldatetime as xs:dateTime, which can carry the offset. date maps to xs:date and time to xs:time. float maps to xs:double and real to xs:float. These value types stay non-nillable, like the existing numeric cases. image and timestamp go with the binary group as nillable base64Binary. uniqueidentifier keeps its current place among the nillable strings, with no facet, so its output is unchanged.

The existing nillability rule is preserved on purpose: the string, binary and anyType families are nillable and the value types are not. I am not reconsidering whether every SQL parameter should accept nil. That would change the element declarations for types that are already mapped and is a separate decision.

For ids that are still not listed, I am choosing xs:anyType, nillable, in a default branch instead of leaving the element untyped. An element with no type already means anyType in XSD, so the content model barely changes, but the declaration now says so explicitly and allows nil, the same as xml. I list xml (0xf1), sql_variant (0x62), CLR types such as hierarchyid and geometry (0xf0) and table types (0xf3) before the default, so the intent is visible. This is one visible difference for unknown types: they gain type="xs:anyType" and nillable="true".

Two examples follow. For a row with name @Name, system_type_id 0xe7 and max_length 100, the current code emits a qualified element Name with type xs:string, nillable, minOccurs and maxOccurs 1. Under the new code the same element has no type attribute. Instead it carries an inline simpleType restricting xs:string with maxLength 50, and is still nillable. For a row @Price with system_type_id 0x6a, precision 10 and scale 2, the current code emits Price with no type and no nillable flag. The new code emits an inline restriction of xs:decimal with totalDigits 10 and fractionDigits 2, not nillable.

Rows for nvarchar(max) (max_length -1) or varchar(8000) show the boundary. The first keeps the plain xs:string reference it has today. The second gets maxLength 8000. An int parameter is unchanged: it is still a plain xs:int reference, non-nillable. So existing simple cases keep the declarations they have now, and only sized or previously unmapped parameters change.

Nothing else has to move. The element is still added to parameterTypeOut or parameterType depending on is_output. The message, part and operation construction is untouched, and so is ExportEndpoint. The new reads use GetInt16 for max_length and GetByte for precision and scale, which match the catalogue's smallint and tinyint columns. XmlConvert.ToString gives the invariant facet values. No new imports are needed, since System.Xml and System.Xml.Schema are already in use. The comment above the old switch describes the old rule and the header comment says nothing of types, so I am rewriting the one and extending the other to match.

A test should build the schema from a few fake rows and pin down several things: nvarchar(50) gives maxLength 50; varchar(20) gives 20; varbinary(max) gives a plain base64Binary reference; decimal(10,2) and money give the expected totalDigits and fractionDigits; datetime2 and date get dateTime and date; an int stays a plain non-nillable reference; and an unknown id becomes nillable anyType. It should also compile the resulting XmlSchema in an XmlSchemaSet, which confirms that no element ends up with both a type name and an inline type and that every facet value is legal.

@@ -3,7 +3,8 @@
  * ExportContract reads every user procedure parameter, ordered by procedure. For each new
  * procedure it adds a port-type operation, input and output messages and matching schema elements,
  * and each parameter row becomes an element in the input element's sequence, or in the output
- * element's for an output parameter. ExportEndpoint adds a port, a SOAP binding and a binding
+ * element's for an output parameter. The element's XSD type follows the parameter's SQL type,
+ * with declared length, precision and scale kept as facets. ExportEndpoint adds a port, a SOAP binding and a binding
  * operation for each port-type operation to the first generated WSDL document. Of the
  * contract-behavior methods, only ApplyDispatchBehavior does anything: it stores the description.
  */
@@ -127,57 +128,14 @@
                             // @CustomerId becomes CustomerId.
                             xmlParameter.Name = reader.GetString(3).Substring(1);
 
-                            // The type id is read by column name and mapped to an XSD type. The
-                            // string, binary and "anyType" cases may be nil and the rest may not; an
-                            // id not listed leaves the element with no type.
+                            // The type id and the size columns are read by column name. The type
+                            // id chooses the XSD type, and the declared length, precision and
+                            // scale become facets where they limit the value.
                             byte sqlType = reader.GetByte(reader.GetOrdinal("system_type_id"));
-                            switch (sqlType)
-                            {
-                                case 0x3d:
-                                case 0x3a:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("dateTime", xsd);
-                                    xmlParameter.IsNillable = false;
-                                    break;
-                                case 0x38:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("int", xsd);
-                                    xmlParameter.IsNillable = false;
-                                    break;
-                                case 0x7f:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("long", xsd);
-                                    xmlParameter.IsNillable = false;
-                                    break;
-                                case 0x30:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("unsignedByte", xsd);
-                                    xmlParameter.IsNillable = false;
-                                    break;
-                                case 0x68:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("boolean", xsd);
-                                    xmlParameter.IsNillable = false;
-                                    break;
-                                case 0x34:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("short", xsd);
-                                    xmlParameter.IsNillable = false;
-                                    break;
-                                case 0xf1:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("anyType", xsd);
-                                    xmlParameter.IsNillable = true;
-                                    break;
-                                case 0x23:
-                                case 0x24:
-                                case 0x63:
-                                case 0xe7:
-                                case 0xef:
-                                case 0xaf:
-                                case 0xa7:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("string", xsd);
-                                    xmlParameter.IsNillable = true;
-                                    break;
-                                case 0xad:
-                                case 0xa5:
-                                    xmlParameter.SchemaTypeName = new XmlQualifiedName("base64Binary", xsd);
-                                    xmlParameter.IsNillable = true;
-                                    break;
-                            }
+                            short maxLength = reader.GetInt16(reader.GetOrdinal("max_length"));
+                            byte precision = reader.GetByte(reader.GetOrdinal("precision"));
+                            byte scale = reader.GetByte(reader.GetOrdinal("scale"));
+                            DescribeParameterType(xmlParameter, sqlType, maxLength, precision, scale);
                             // An output parameter goes into the Response element's sequence, the
                             // others into the input sequence.
                             (reader.GetBoolean(reader.GetOrdinal("is_output")) ? parameterTypeOut : parameterType).Items.Add(xmlParameter);
@@ -361,6 +319,148 @@
 
         }
 
+        /// <summary>
+        /// Gives a parameter element its XSD type from the catalogue's system type id. The string,
+        /// binary and anyType families may be nil and the value types may not. Character and
+        /// binary lengths become a maxLength facet (nvarchar and nchar lengths are halved, since
+        /// the catalogue counts bytes), and decimal-based types get totalDigits and fractionDigits.
+        /// A (max) length of -1 and the fixed pointer size of text, ntext and image give an
+        /// unbounded type. An id not listed becomes a nillable anyType.
+        /// </summary>
+        void DescribeParameterType(XmlSchemaElement xmlParameter, byte sqlType, short maxLength, byte precision, byte scale)
+        {
+            switch (sqlType)
+            {
+                // datetime, smalldatetime, datetime2 and datetimeoffset
+                case 0x3d:
+                case 0x3a:
+                case 0x2a:
+                case 0x2b:
+                    SetNamedType(xmlParameter, "dateTime", false);
+                    break;
+                case 0x28:
+                    SetNamedType(xmlParameter, "date", false);
+                    break;
+                case 0x29:
+                    SetNamedType(xmlParameter, "time", false);
+                    break;
+                case 0x38:
+                    SetNamedType(xmlParameter, "int", false);
+                    break;
+                case 0x7f:
+                    SetNamedType(xmlParameter, "long", false);
+                    break;
+                case 0x30:
+                    SetNamedType(xmlParameter, "unsignedByte", false);
+                    break;
+                case 0x68:
+                    SetNamedType(xmlParameter, "boolean", false);
+                    break;
+                case 0x34:
+                    SetNamedType(xmlParameter, "short", false);
+                    break;
+                case 0x3b:
+                    SetNamedType(xmlParameter, "float", false);
+                    break;
+                case 0x3e:
+                    SetNamedType(xmlParameter, "double", false);
+                    break;
+                // decimal, numeric, money and smallmoney all carry precision and scale.
+                case 0x6a:
+                case 0x6c:
+                case 0x3c:
+                case 0x7a:
+                    {
+                        XmlSchemaSimpleTypeRestriction restriction = SetRestrictedType(xmlParameter, "decimal", false);
+                        if (precision > 0)
+                        {
+                            XmlSchemaTotalDigitsFacet totalDigits = new XmlSchemaTotalDigitsFacet();
+                            totalDigits.Value = XmlConvert.ToString(precision);
+                            restriction.Facets.Add(totalDigits);
+                        }
+                        XmlSchemaFractionDigitsFacet fractionDigits = new XmlSchemaFractionDigitsFacet();
+                        fractionDigits.Value = XmlConvert.ToString(scale);
+                        restriction.Facets.Add(fractionDigits);
+                    }
+                    break;
+                // text, ntext and uniqueidentifier have no useful length.
+                case 0x23:
+                case 0x24:
+                case 0x63:
+                    SetNamedType(xmlParameter, "string", true);
+                    break;
+                case 0xaf:
+                case 0xa7:
+                    SetLengthType(xmlParameter, "string", maxLength);
+                    break;
+                case 0xe7:
+                case 0xef:
+                    SetLengthType(xmlParameter, "string", maxLength > 0 ? maxLength / 2 : maxLength);
+                    break;
+                case 0x22:
+                    SetNamedType(xmlParameter, "base64Binary", true);
+                    break;
+                case 0xad:
+                case 0xa5:
+                case 0xbd:
+                    SetLengthType(xmlParameter, "base64Binary", maxLength);
+                    break;
+                // xml, sql_variant, CLR types and table types
+                case 0xf1:
+                case 0x62:
+                case 0xf0:
+                case 0xf3:
+                default:
+                    SetNamedType(xmlParameter, "anyType", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refers the element to a built-in XSD type by name.
+        /// </summary>
+        void SetNamedType(XmlSchemaElement element, string typeName, bool nillable)
+        {
+            element.SchemaTypeName = new XmlQualifiedName(typeName, xsd);
+            element.IsNillable = nillable;
+        }
+
+        /// <summary>
+        /// Gives the element an inline simple type restricting a built-in XSD type and returns the
+        /// restriction so facets can be added. The element then has no SchemaTypeName.
+        /// </summary>
+        XmlSchemaSimpleTypeRestriction SetRestrictedType(XmlSchemaElement element, string baseTypeName, bool nillable)
+        {
+            XmlSchemaSimpleTypeRestriction restriction = new XmlSchemaSimpleTypeRestriction();
+            restriction.BaseTypeName = new XmlQualifiedName(baseTypeName, xsd);
+
+            XmlSchemaSimpleType simpleType = new XmlSchemaSimpleType();
+            simpleType.Content = restriction;
+
+            element.SchemaType = simpleType;
+            element.IsNillable = nillable;
+            return restriction;
+        }
+
+        /// <summary>
+        /// Nillable string or binary type, limited by a maxLength facet when the length is
+        /// positive and unbounded otherwise.
+        /// </summary>
+        void SetLengthType(XmlSchemaElement element, string baseTypeName, int length)
+        {
+            if (length > 0)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = SetRestrictedType(element, baseTypeName, true);
+                XmlSchemaMaxLengthFacet maxLengthFacet = new XmlSchemaMaxLengthFacet();
+                maxLengthFacet.Value = XmlConvert.ToString(length);
+                restriction.Facets.Add(maxLengthFacet);
+            }
+            else
+            {
+                SetNamedType(element, baseTypeName, true);
+            }
+        }
+
         public void AddBindingParameters(ContractDescription description, ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection parameters)
         {
 
